The boot tests check the daily reset only against a login from yesterday, an unreadable one and one from right now. A date check that compares only the day number, or only the hours elapsed, would pass all three. Stored logins from a month or a year ago, and one from earlier today, should be covered too, both for the daily counts and for the day's mission pick. The tests also never check that a deleted save is copied again. A list field that is still null after boot fails with a bare exception instead of naming the field.

The J6 theory is the only place that stores more than one kind of login for the save. Its data rows are "yesterday", "unreadable" and "today". The test turns each name into a stored LoginTime with an inline nested conditional. "yesterday" becomes DateTime.Now.AddDays(-1).ToString(), "today" becomes DateTime.Now.ToString(), and anything else becomes the text "null". That is three points on a wide range, and all three can be told apart by a weak comparison.

Suppose a start compares only the day of the month. Yesterday then differs from today and the reset happens. A login exactly one month ago, with the same day number, would wrongly keep yesterday's counts. Suppose instead a start compares elapsed time against 24 hours. "Today" (now) and "yesterday" (now minus one day) both behave correctly. A login stamped at the very start of today should not reset, and a rule based on elapsed time still gets that right. The gap runs the other way only if the rule counts calendar days. Either way, the present rows cannot tell a whole-date comparison from a partial one.

I want three more days in the theory. "lastmonth" is DateTime.Now.AddMonths(-1) and "lastyear" is DateTime.Now.AddYears(-1). Both are past days, so both must reset, and on most dates they share today's day number. "midnight" is DateTime.Now.Date, which is today at 00:00 and must not reset. With the existing expectations, "lastmonth" must give infinitecount 2, infinitecount2p 2, pvpnetcount 3, daily GETCOIN progress 0 and mission 4 no longer complete. "midnight" must give 0, 1, 0, daily progress 30 and mission 4 still complete. Under the present lines neither row can even be written, because the conditional maps every unknown name to "null".

The conditional already holds three branches, and six would not read well. I also want the same named days in a second place, the mission pick, so the translation should live in one helper that both tests call. I give it a switch over the names. An unknown name throws an ArgumentException, so a misspelt data row fails loudly instead of quietly storing "null" and passing as the "unreadable" case. The "unreadable" name still maps to "null", so the existing comment about the text null stays true and the J6 row keeps its meaning. I make the helper internal, like Exec and Scalar, because another test class already uses those two for the same LoginTime column and may want the named days too.

The J30 test keeps one mission thrice as a same-day pick and then moves the login to yesterday. It checks only that the pick is replaced after that single past day. I add a theory beside it that stores the same odd pick with each named login and restarts. For "yesterday", "lastmonth", "lastyear" and "unreadable" the shown missions must differ from the stored pick, and the save must hold what is shown. For "today" and "midnight" the stored pick must survive the start, both on screen and in the DailyMission column. This pins the mission pick to the same day rule as the counts, so a separate date check for missions cannot drift from the one for counts unnoticed.

While in J30 I sharpen what a real draw must look like. The comment calls one mission thrice "a pick no draw gives", so a draw is three different missions. I assert that the first pick splits into three distinct ids. I assert the same for the pick shown after the day changes, because a replacement that happened to repeat an id would otherwise pass NotEqual. I also check that a kept same-day pick is still in the DailyMission column after the restart, and not only on screen. This catches a start that shows the stored pick but writes a fresh one. J30's own move of the login to yesterday now goes through the helper, which gives the same value it builds today.

The test named J1_TheSaveIsCopiedOnlyWhenAbsent covers only half its name. It shows that a present save is kept, not that an absent one is copied again. I add a fact for the other half. It boots, notes the fresh coin and rmb, sets the money with updateMoney(120, 42) and buys role 2, and restarts to confirm the save holds two roles. Then it deletes SaveData.db under SaveDir and restarts. The fresh-save facts from the first J1 test must hold again: one role and one weapon, both id 1, five hearts. The coin and rmb must equal what the first boot read. I compare against the values read at boot rather than a literal, because the shipped save's money is not stated anywhere in these tests.

The delete relies on nothing holding the save file open between starts. Exec and Scalar already close Global.db after each use, and Restart probably leaves it closed too. If it did not, the delete would fail on some platforms with a sharing error, and that is worth knowing anyway.

The first J1 test has a comment that admits a weakness. A list field still null after boot fails with a NullReferenceException from the Count call, not with the field's name. I read the field once into an IList, assert it is not null with the message "<name> is null", and then assert Count > 0 with the existing "<name> is empty" message. The check is no looser: a null field still fails, only now it names itself. The comment sentence about the NullReferenceException becomes false, so I rewrite it. The skip of dailymissionsfilter stays as it is, since J30 and the new theory cover that list after MainMenu.

The existing J6 assertions on the written-back LoginTime need no change for the new rows. For "lastmonth" and "lastyear" the start should write a time with today's date. For "midnight" the stored value already has today's date. The DateTime.TryParse and date comparison therefore hold for all six rows.

DateTime.Now.AddMonths(-1) on the last day of a longer month lands on the shorter month's last day, so the day number may differ. It is still a past date and must reset, so the expectation does not depend on the calendar. A run that happens at exactly midnight makes "midnight" equal to now, which is also a no-reset case. A run across midnight, between Boot and Restart, could flake for "today" as it already can, and the new rows add no new exposure of that kind.

The file's header comment describes Exec and Scalar as the way to edit the save between starts. I extend it by one sentence so a reader knows stored logins come from named days shared by the reset and mission tests. The Exec and Scalar signatures stay untouched, so the other test class that calls them with a LoginTime update, an InfiniteCount read and a LoginTime read still compiles and gets the same strings back.

What these tests pin down is that a past calendar date a day, a month or a year back, whatever its day number, resets the counts and replaces the mission pick. Any time earlier today does neither. Deleting the save brings back the shipped money, hero, weapon and hearts. Every list filled at boot names itself when it is missing.

@@ -1,7 +1,8 @@
 /*
  * Boot tests start the game from the shipped databases through the GameTest base and check what a
  * start does to the save. Exec and Scalar edit or read save rows between starts, each opening and
- * closing Global.db itself, so the next Restart sees the change.
+ * closing Global.db itself, so the next Restart sees the change. Stored login times are named by
+ * the day they stand for, so the daily reset and the mission pick are checked on the same days.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,17 @@
 	{
 		Boot();
 		// Every public list field of FoodieLocation is found by reflection, so a list field added
-		// later is checked too. A field still null after boot fails with a NullReferenceException,
-		// not with the field's message.
+		// later is checked too. A field still null after boot fails with its own message, as an
+		// empty one does.
 		foreach (FieldInfo f in typeof(FoodieLocation).GetFields())
 		{
 			// dailymissionsfilter holds the missions picked into Account.DailyMission, "null" in the shipped save.
 			if (typeof(IList).IsAssignableFrom(f.FieldType) && f.Name != "dailymissionsfilter")
-				Assert.True(((IList)f.GetValue(Global.foodielocation)).Count > 0, f.Name + " is empty");
+			{
+				IList list = (IList)f.GetValue(Global.foodielocation);
+				Assert.True(list != null, f.Name + " is null");
+				Assert.True(list.Count > 0, f.Name + " is empty");
+			}
 		}
 		// A fresh save owns one hero and one weapon, both id 1, and holds five hearts.
 		Assert.Equal(5, Global.foodielocation.roles.Count);
@@ -54,10 +59,40 @@
 		Assert.Equal(weapons, Global.foodielocation.weapons.Count);
 	}
 
+	[Fact]
+	public void J1_ADeletedSaveIsCopiedAgainFromTheShippedOne()
+	{
+		GameManager.IsInternalNetworkPlatform = true;
+		Boot();
+		// The money of a fresh save is whatever the shipped save holds; it is read here so the copy
+		// made after the deletion can be compared with it.
+		int coin = Global.savedata.account.coin;
+		int rmb = Global.savedata.account.rmb;
+		Global.savedata.updateMoney(120, 42);
+		Global.savedata.buyRole(2);
+		Restart();
+		Assert.Equal(2, Global.savedata.roles.Count);
+		// With the save gone the next start finds it absent and copies the shipped one again, so
+		// the bought hero and the money are lost.
+		System.IO.File.Delete(System.IO.Path.Combine(SaveDir, "SaveData.db"));
+		Restart();
+		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(SaveDir, "SaveData.db")));
+		Assert.Equal(coin, Global.savedata.account.coin);
+		Assert.Equal(rmb, Global.savedata.account.rmb);
+		Assert.Equal(1, Global.savedata.account.role);
+		Assert.Equal(1, Global.savedata.account.weapon);
+		Assert.Equal(5, Global.savedata.account.heart);
+		Assert.Single(Global.savedata.weapons);
+		Assert.Single(Global.savedata.roles);
+	}
+
 	[Theory]
 	[InlineData("yesterday", true)]
 	[InlineData("unreadable", true)]
+	[InlineData("lastmonth", true)]
+	[InlineData("lastyear", true)]
 	[InlineData("today", false)]
+	[InlineData("midnight", false)]
 	public void J6_AStoredLoginOfYesterdayResetsTheDailyListsAndCounts_TodaysDoesNot(string login, bool resets)
 	{
 		GameManager.IsInternalNetworkPlatform = true;
@@ -68,8 +103,9 @@
 		Global.savedata.InputCoinAchieve(30);
 		Global.savedata.FinishMission(4);
 		// The "unreadable" case stores the text null, which is no date, and the start treats it
-		// like a past day.
-		Exec("UPDATE Account SET LoginTime=(?)", login == "yesterday" ? DateTime.Now.AddDays(-1).ToString() : login == "today" ? DateTime.Now.ToString() : "null");
+		// like a past day. "lastmonth" and "lastyear" mostly share today's day number, so only the
+		// whole date tells them from today; "midnight" is today at its earliest time.
+		Exec("UPDATE Account SET LoginTime=(?)", StoredLogin(login));
 		Restart();
 		Assert.Equal(resets ? 2 : 0, Global.savedata.account.infinitecount);
 		Assert.Equal(resets ? 2 : 1, Global.savedata.account.infinitecount2p);
@@ -98,17 +134,50 @@
 		string pick = Global.savedata.account.dailymission;
 		Assert.Equal(pick, Scalar("SELECT DailyMission FROM Account", "DailyMission"));
 		Assert.Equal(pick, Shown());
+		// A draw gives three different missions.
+		Assert.Equal(3, pick.Split(',').Distinct().Count());
 		// A pick no draw gives (one mission thrice) is kept the same day and replaced the next.
 		pick = string.Join(",", Enumerable.Repeat(pick.Split(',')[0], 3));
 		Exec("UPDATE Account SET DailyMission=(?)", pick);
 		Restart();
 		Load("MainMenu");
 		Assert.Equal(pick, Shown());
+		Assert.Equal(pick, Scalar("SELECT DailyMission FROM Account", "DailyMission"));
 		// Moving the login to yesterday makes the next start a new day.
-		Exec("UPDATE Account SET LoginTime=(?)", DateTime.Now.AddDays(-1).ToString());
+		Exec("UPDATE Account SET LoginTime=(?)", StoredLogin("yesterday"));
 		Restart();
 		Load("MainMenu");
 		Assert.NotEqual(pick, Shown());
+		Assert.Equal(3, Shown().Split(',').Distinct().Count());
+		Assert.Equal(Shown(), Scalar("SELECT DailyMission FROM Account", "DailyMission"));
+	}
+
+	[Theory]
+	[InlineData("yesterday", true)]
+	[InlineData("lastmonth", true)]
+	[InlineData("lastyear", true)]
+	[InlineData("unreadable", true)]
+	[InlineData("today", false)]
+	[InlineData("midnight", false)]
+	public void J30_AKeptPickIsReplacedAfterAnyPastDay_NotEarlierToday(string login, bool replaced)
+	{
+		GameManager.IsInternalNetworkPlatform = true;
+		PlayerPrefs.SetString(GameManager.uuid + "nickname", "tester");
+		Boot();
+		Load("MainMenu");
+		// One mission thrice, which no draw gives, so a new draw always differs from it.
+		string pick = string.Join(",", Enumerable.Repeat(Global.savedata.account.dailymission.Split(',')[0], 3));
+		Exec("UPDATE Account SET DailyMission=(?)", pick);
+		Exec("UPDATE Account SET LoginTime=(?)", StoredLogin(login));
+		Restart();
+		Load("MainMenu");
+		if (replaced)
+		{
+			Assert.NotEqual(pick, Shown());
+			Assert.Equal(3, Shown().Split(',').Distinct().Count());
+		}
+		else
+			Assert.Equal(pick, Shown());
 		Assert.Equal(Shown(), Scalar("SELECT DailyMission FROM Account", "DailyMission"));
 	}
 
@@ -148,4 +217,29 @@
 		Global.db.Close();
 		return v;
 	}
+
+	/// <summary>
+	/// Gives the LoginTime text for a named day: yesterday, lastmonth and lastyear are past days at
+	/// the present time of day, today is now, midnight is the start of today and unreadable is the
+	/// text null, which is no date. Any other name throws, so a misspelt case cannot pass as one.
+	/// </summary>
+	internal static string StoredLogin(string login)
+	{
+		switch (login)
+		{
+			case "yesterday":
+				return DateTime.Now.AddDays(-1).ToString();
+			case "lastmonth":
+				return DateTime.Now.AddMonths(-1).ToString();
+			case "lastyear":
+				return DateTime.Now.AddYears(-1).ToString();
+			case "today":
+				return DateTime.Now.ToString();
+			case "midnight":
+				return DateTime.Now.Date.ToString();
+			case "unreadable":
+				return "null";
+		}
+		throw new ArgumentException("no stored login is named " + login, "login");
+	}
 }
